Importing a heat's result CSV can silently lose data in two cases. If the file holds two rows for the same lane, the later row quietly overwrites the earlier one and no notice is shown. If a row repeats an attempt number, the lane's attempts are already deleted before the import fails part way through re-inserting them. The result row and the few attempts written before the failure are then committed. Both problems should be caught before anything is written for the row. The row should be rejected with a notice naming the file line, and the lane left as it was.

InputResult reads the CSV one line at a time inside a single transaction scope. The first try block checks each parsed row: the event, sub, round and heat must match, and the lane and athlete number must match one of the heat's existing lane rows. It then builds the result parameters and one SQL_INSf11bParameters per attempt group. The row is written in two steps. First an SQL_INSf11a insert is tried, with an SQL_UPDf116 update of the same lane if the insert fails. Then SQL_DELf106 deletes all of the lane's attempts and each attempt is re-inserted. A failure in that second step only produces a notice. The existing comment says that changes already made stay in the transaction and are committed with everything else at the end.

That design has two gaps, and both come from data inside the file rather than from the database. The first is a repeated lane. Nothing remembers which lanes earlier rows have written. If lines 2 and 5 both carry lane 3 with the same athlete, line 5 passes every check. Its insert then probably fails on the existing key, the fallback update overwrites what line 2 wrote, and the attempts are replaced with line 5's. The user gets no notice at all, even though one of two conflicting rows has been thrown away. I cannot tell which row the user meant, so I keep the first row that was written and reject the later one with a notice that names both line numbers.

The second gap is a repeated 試技NO within one row. Take a row whose attempt groups carry 1, 2, 2, 3. Validation passes because nothing compares the attempt numbers. The result row is inserted or updated, the lane's attempts are deleted, and attempts 1 and 2 go in. The second 2 then probably fails on the attempt key, and the notice says the row's attempts are invalid. Attempt 3 is never written. At Commit the lane ends up with the new result, attempts 1 and 2, and nothing else. The old attempts are gone and the new set is incomplete. That is worse than rejecting the row outright.

Both checks belong in the validation block, before any write, because that block already handles rejection as "report a notice and continue". A rejected row there touches nothing. The code suggests another route: catch the attempt insert failure and undo what the row has done. But the whole file shares one scope and nothing here offers a per-row savepoint, so undoing would mean re-reading and restoring the old attempts by hand. Detecting the duplicate up front is simpler and covers the case completely. I keep the general catch around the attempt writes, because other database failures can still happen there, and I reword its comment so it no longer reads as if a duplicate could reach it.

For lanes I keep a dictionary from lane number to the file line that wrote it, declared just after the header line is skipped. I fill it only once the insert or update of the result has succeeded. If the result write fails with the existing "が不正です" notice, the lane is not marked. A later row for that lane then still gets its chance, which seems fairer than blocking it because of a row that wrote nothing. If the first row's result is written but its attempts then fail for another reason, the lane counts as written and a later row is rejected. The lane's result did come from that earlier line, so the duplicate notice stays accurate. The lane check runs after the existing lane-and-athlete check. That way a row for a lane the heat does not have still gets the older, more specific notice.

For attempts I read 試技NO into a local first and look through the attempts already collected for this row. When one repeats, I remember the number and stop the loop. After the loop the row is reported as "{n}行目は試技NO {k} が重複しています。" and skipped. Because the check sits inside the existing try, a 試技NO that does not convert still throws into the current catch with its present message. Stopping at the duplicate means a bad mark in a later group is not converted, so such a row shows the duplicate notice rather than the mark error. Either way the row is rejected.

With the fix, the examples come out like this. Lines 2 and 5 both for lane 3: line 2 is written as today. Line 5 yields "結果…： 5行目のレーンは 2行目と重複しています。" (with the definition's title) and leaves lane 3 as line 2 wrote it. Attempts 1, 2, 2, 3: the notice names attempt 2. Neither the result nor the attempts of that lane change, so whatever was there before the import survives the commit.

Rows that import correctly today behave the same. A file with one row per lane and distinct attempt numbers takes the same path: same writes, same notices, same progress. Lines are still numbered with lines + 1, so the new notices use the same numbering as the existing ones. Neither InputResult's signature nor OutputResult changes. A file written by OutputResult has one row per lane from the results query, so it should never trip the lane check. Its attempt numbers come straight from the stored attempts, which are probably unique per lane already.

I also update the method's summary and the header comment of the class, so both say that a second row for a lane and a row with a repeated attempt number are rejected. Tests should pin down three things. A file with two rows for one existing lane keeps the first row's mark and produces exactly one notice naming both lines. A row with a repeated 試技NO leaves that lane's previous result and attempts unchanged. A row whose result write failed does not block a later row for the same lane.

@@ -2,7 +2,8 @@
  * Exports and imports one heat's results as CSV, and keeps a progress counter and notice list that
  * are static and shared by every caller. OutputResult queries the lane results, attempts and event
  * kind, then writes a header and one row per lane with that lane's attempts appended. InputResult
- * reads the file at the same path and validates each row against the heat and its lanes. Valid
+ * reads the file at the same path and validates each row against the heat and its lanes; a row for
+ * a lane already written from the file, or one that repeats an attempt number, is rejected. Valid
  * rows are inserted or updated and their attempts replaced, all inside one transaction committed
  * at the end. Rejected rows become notices shown together afterwards. MarkToString and
  * MarkToDecimal convert marks each way, passing zero and negative codes through as plain numbers.
@@ -210,6 +211,7 @@
         /// <summary>
         /// 組の結果 (レーンごとの結果と試技) を CSV ファイルから入力します。
         /// 行の組とレーンの競技者が指定の組と合う行だけを登録し、レーンの試技はファイルの試技に置き換えます。
+        /// 同じレーンの行が2行以上あれば最初に登録した行だけを残し、試技NOが重複する行は登録しません。
         /// </summary>
         public static void InputResult(int taikaino, int kyogino, int subno, int roundno, int kumino, int syumokukubun)
         {
@@ -249,6 +251,10 @@
                     TotalProgress = (int)reader.BaseStream.Length;
                     // １行目はとばす
                     reader.ReadLine();
+                    // Lanes whose result has already been written from an earlier row of this
+                    // file, with that row's line number. A later row for the same lane is
+                    // rejected instead of silently overwriting it.
+                    Dictionary<int, int> writtenLanes = new Dictionary<int, int>();
                     // lines counts data lines from 1 after the header, so lines + 1 is the line
                     // number in the file, header included. Blank and comment lines still advance
                     // it.
@@ -290,6 +296,12 @@
                             if (!Array.Exists(lanes.Items, unit => unit.LANE == lane && Utility.EqualValues(unit.KYOGISYANO, values["競技者NO"])))
                             {
                                 ReportNotice("{0}： {1}行目のレーンと競技者NOは組のレーンにありません。", title, lines + 1);
+                                continue;
+                            }
+                            int firstLine;
+                            if (writtenLanes.TryGetValue(lane, out firstLine))
+                            {
+                                ReportNotice("{0}： {1}行目のレーンは {2}行目と重複しています。", title, lines + 1, firstLine);
                                 continue;
                             }
                             // The CSV columns 風, TOP8試技順3, 得点, 得点手入力 and TOP8試技順5 map to EXTEND1
@@ -311,17 +323,31 @@
                             };
                             // Attempt columns are grouped by their numeric suffix; the lambda is
                             // true for a group whose 試技NO is blank.
+                            // A 試技NO that appears twice in the row rejects the whole row here,
+                            // before anything is written for the lane.
+                            int? duplicateSigino = null;
                             foreach (Dictionary<string, string> sigi in DataFormatter.GroupingDataByPrefix(values, "試技", group => string.IsNullOrEmpty(group["試技NO"])))
                             {
+                                int sigino = Utility.ConvertToInt32(sigi["試技NO"]);
+                                if (sigis.Exists(item => item.SIGINO == sigino))
+                                {
+                                    duplicateSigino = sigino;
+                                    break;
+                                }
                                 sigis.Add(new SQL_INSf11bParameters
                                 {
                                     TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = subno, ROUNDNO = roundno, KUMINO = kumino, LANE = lane,
-                                    SIGINO = Utility.ConvertToInt32(sigi["試技NO"]),
+                                    SIGINO = sigino,
                                     KIROKU = MarkToDecimal(sigi["試技記録"], category, code),
                                     EXTEND1 = sigi["試技風"],
                                     EXTEND2 = sigi["試技ジャンプオフ"],
                                     EXTEND3 = sigi["試技備考"]
                                 });
+                            }
+                            if (duplicateSigino.HasValue)
+                            {
+                                ReportNotice("{0}： {1}行目は試技NO {2} が重複しています。", title, lines + 1, duplicateSigino.Value);
+                                continue;
                             }
                         }
                         catch (Exception ex)
@@ -356,13 +382,17 @@
                                 continue;
                             }
                         }
+                        // The lane's result now comes from this line, so later rows for the same
+                        // lane are rejected.
+                        writtenLanes[result.LANE] = lines + 1;
 
                         try
                         {
                             // All of the lane's attempts are deleted and then re-inserted from the
-                            // file, so a row with no attempt groups leaves the lane with none. If
-                            // one insert fails, the changes already made stay in the transaction
-                            // and are committed with the rest.
+                            // file, so a row with no attempt groups leaves the lane with none.
+                            // Repeated attempt numbers were rejected above; if an insert still
+                            // fails for another reason, the changes already made stay in the
+                            // transaction and are committed with the rest.
                             DataAccessClient.Evaluate(new SQL_DELf106(new SQL_DELf106Parameters
                             {
                                 TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = subno, ROUNDNO = roundno, KUMINO = kumino, LANE = result.LANE
